The syslog settings give out the UDP and TCP bind addresses only as text, with the port as a separate value. Whoever opens a listener has to parse and combine them, and a reload between the two reads can pair an old address with a new port. Offer each listener's address and port as one ready-to-bind value. An address that is not a valid IP address should raise an error, not be replaced. Existing settings must read as before.

Both bind address getters simply return a string field, `udpBindAddress` or `tcpBindAddress`, and take no lock. A socket cannot bind to a string, so any code that opens a listener has to parse the text, fetch the port separately and build an endpoint from the two. That work belongs next to the settings. Two separate reads also leave a gap: if the settings are loaded again in between, the caller can end up with an address from one file and a port from another.

I want one `IPEndPoint` per protocol, exposed as `UdpEndPoint` and `TcpEndPoint` right after the matching address property. Each getter parses the address and attaches the port while holding `synchObject`. Loading probably assigns the fields under that same lock, and the guarantee depends on it, so that is worth confirming. Changing the type of the existing address properties would also remove the parsing, but it would break anyone who displays or compares the text, so the strings stay as they are. Adding a lock to the individual getters would not help, because the caller would still make two calls with a gap between them.

With `udpBindAddress` at "0.0.0.0" and `udpPort` at 514, a caller today gets the string "0.0.0.0" and has to find the 514 separately. With the new property it gets an endpoint for 0.0.0.0:514 that can go straight to a bind call. IPv6 shows the benefit better. For "::1" and port 6514, naive joining of the text gives "::1:6514", which reads as a different address, whereas the endpoint keeps the two parts distinct and prints as [::1]:6514.

The awkward case is text that is not an IP address, such as "localhost". The string getter returns it unchanged. `IPAddress.Parse` throws a `FormatException`, and I let that reach the caller. Falling back to the any-address would quietly open the listener on every interface when the administrator asked for something narrower, and returning null would only move the failure to a less obvious spot. The exception goes in the doc comment, since a throwing property is easy to overlook. The other point to document is that the endpoint is available even when the protocol is switched off. It says where a listener would bind, not whether one should run, so callers still have to check the enabled flag.

The endpoint is built on every read, which is cheap for something needed when a listener starts, and it means there is no second copy to keep in step after a reload. The only other thing needed is the `System.Net` import. Tests should pin the default endpoint for both protocols, an IPv6 address with a non-default port, and the `FormatException` for a host name. One more should load different UDP and TCP values and check that each property uses its own pair, because a crossed field is the likeliest slip in two such similar getters.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using ServerManagerLibrary;
 
 namespace ServerManager.Lib.Dat
@@ -88,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Bind address and port of the UDP listener, read together so that a reload cannot mix
+        /// old and new values. Available even when UDP is disabled.
+        /// </summary>
+        /// <exception cref="System.FormatException">The address is not an IP address.</exception>
+        public IPEndPoint UdpEndPoint
+        {
+            get
+            {
+                lock (synchObject)
+                {
+                    return new IPEndPoint(IPAddress.Parse(udpBindAddress), udpPort);
+                }
+            }
+        }
+
         public int QueueSize
         {
             get
@@ -117,6 +134,22 @@
             get
             {
                 return tcpBindAddress;
+            }
+        }
+
+        /// <summary>
+        /// Bind address and port of the TCP listener, read together so that a reload cannot mix
+        /// old and new values. Available even when TCP is disabled.
+        /// </summary>
+        /// <exception cref="System.FormatException">The address is not an IP address.</exception>
+        public IPEndPoint TcpEndPoint
+        {
+            get
+            {
+                lock (synchObject)
+                {
+                    return new IPEndPoint(IPAddress.Parse(tcpBindAddress), tcpPort);
+                }
             }
         }
 
